Every scripting entry point carries its own copy of the same connection handling: take a connection source from the provider, run one loader, dispose the source, return the result. The copies agree today only because each was written the same way. Any change to how long a connection is held has to be repeated in all six, and a missed one would go unnoticed. We want that lifetime handled in a single place for tables, views, functions, procedures and both trigger kinds. Existing callers must keep the same signatures, results, exceptions and order of work.

Each of the six methods does the same four things in the same order. It asks the provider for a connection source in a using statement, hands the source's connection, the server version, the database name and the object's identity to one ObjectFactory loader, lets the using block dispose the source, and returns the loaded object. Only the loader and the last arguments differ: schema and name for tables, views, functions and procedures, an object id for the two trigger kinds, and a decoder for everything except tables.

The repetition matters because the repeated part carries a rule. The header comment says that reading on the connection must happen inside the loader call, since the source is gone once the loader returns. That rule is stated once but built six times. Somebody adding a seventh kind of object has to copy the block correctly, and somebody adjusting the lifetime has to find every copy. Nothing is broken today, so this is a restructuring and not a bug fix, and it has to leave callers with exactly what they have now.

The shape I want is one private method that opens the source, runs a loader against it and disposes it, with each entry point supplying only the loader call. The awkward part is its signature. A delegate taking the connection, server version and database name would have to spell out the type of each, and the present code never names them; it relies on var and on passing the values straight through. Making the method generic in the source type avoids that. One delegate opens the source, a second turns it into a result, and the compiler infers both types at each call. The only demand on the source is that it is IDisposable, which the existing using statements already require of it.

I considered smaller steps. Having GetStoredProcedureScripter call GetFunctionScripter would work, since both use GetStoredProcedureFunction with the same arguments, but it removes one copy and leaves five. It would also make procedures depend on a method named for functions. I prefer to keep both entry points side by side, each with its own loader call, because what I am after is the connection lifetime and not the choice of loader.

Order of evaluation needs some care. Today GetConnectionSource runs first, and only then are Connection, ServerVersion and DatabaseName read, in that sequence, while the source is open. If I read the version or database name before opening the source, a provider that does work in those properties could behave differently. So those reads stay inside the loader lambda, which runs after the source has been opened. I also pass the opening step as a lambda and not as an already opened source, so that opening and disposing sit in the same using statement.

Take GetTableScripter with schema "dbo" and table "Orders". Under the present lines the source is opened, GetTable receives the connection, the version, the database name, "dbo" and "Orders", the source is disposed, and the Table is returned. Under the new lines LoadFromSource opens the source, the lambda makes the same GetTable call with the same five values, the using block disposes the source, and the same Table comes back. The caller cannot tell the two apart.

The failure path has to match as well. Suppose GetDdlTriggerScripter is called with object id 42 and the loader throws. At present the using block disposes the source and the exception travels up unchanged. In the new arrangement the exception leaves the lambda, passes through the using block in LoadFromSource, which disposes the source, and reaches the caller with the same type and message. If opening itself throws, the loader never runs, as now. The one trace of the difference is an extra frame or two in the stack.

The candidate classes call these methods with a provider, a name pair or an id, and mostly GetUnadornedCreateScript as the decoder, so signatures and return types stay put. The decoder is still passed straight to the loader and never invoked here. The header comment has to change with the code, because the using block it describes no longer belongs to each method; it should point to where the lifetime is now decided.

A test should use a fake connection source that counts disposals. It should pin down that the source is disposed exactly once after a normal return and exactly once when the loader throws, and that the loader runs before disposal. LoadFromSource is private, so such a test has to go through an entry point, and that probably needs a database or a stand-in connection the loaders accept. Compiling the six calls already checks that the types are inferred properly.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that each open a connection source from the provider and pass its
  * connection, server version and database name to an ObjectFactory loader. They then return the
- * loaded scripting object. The using block disposes the connection source as soon as the loader
- * returns, so any reading on that connection must happen inside the loader call. Tables, views,
+ * loaded scripting object. All of them go through LoadFromSource, which holds the one using
+ * block and disposes the connection source as soon as the loader returns. Any reading on that
+ * connection must therefore happen inside the loader call. Tables, views,
  * functions and procedures are located by schema and name. Both trigger kinds are located by
  * object id. Every method except the table one passes its objectDecoder delegate straight through
  * to the loader.
@@ -20,18 +21,14 @@
         /// </summary>
         internal static Table GetTableScripter(IDatabaseConnectionProvider connectionProvider, string schemaName, string tableName)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
-            {
-                return ObjectFactory.GetTable(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, tableName);
-            }
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetTable(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, tableName));
         }
 
         internal static View GetViewScripter(IDatabaseConnectionProvider connectionProvider, string schemaName, string viewName, Func<string> objectDecoder)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
-            {
-                return ObjectFactory.GetView(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, viewName, objectDecoder);
-            }
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetView(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, viewName, objectDecoder));
         }
 
         /// <summary>
@@ -40,18 +37,14 @@
         /// </summary>
         internal static StoredProcedureFunctionTrigger GetFunctionScripter(IDatabaseConnectionProvider connectionProvider, string schemaName, string functionName, Func<string> objectDecoder)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
-            {
-                return ObjectFactory.GetStoredProcedureFunction(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, functionName, objectDecoder);
-            }
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetStoredProcedureFunction(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, functionName, objectDecoder));
         }
 
         internal static StoredProcedureFunctionTrigger GetStoredProcedureScripter(IDatabaseConnectionProvider connectionProvider, string schemaName, string spName, Func<string> objectDecoder)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
-            {
-                return ObjectFactory.GetStoredProcedureFunction(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, spName, objectDecoder);
-            }
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetStoredProcedureFunction(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, schemaName, spName, objectDecoder));
         }
         /// <summary>
         /// Looks the trigger up by object id, not by schema and name. The result is the same type
@@ -59,10 +52,8 @@
         /// </summary>
         internal static StoredProcedureFunctionTrigger GetTriggerScripter(IDatabaseConnectionProvider connectionProvider, int objectId, Func<string> objectDecoder)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
-            {
-                return ObjectFactory.GetTrigger(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, objectId, objectDecoder);
-            }
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetTrigger(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, objectId, objectDecoder));
         }
 
         /// <summary>
@@ -71,9 +62,20 @@
         /// </summary>
         internal static DdlTrigger GetDdlTriggerScripter(IDatabaseConnectionProvider connectionProvider, int objectId, Func<string> objectDecoder)
         {
-            using (var wrapper = connectionProvider.GetConnectionSource())
+            return LoadFromSource(() => connectionProvider.GetConnectionSource(),
+                wrapper => ObjectFactory.GetDdlTrigger(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, objectId, objectDecoder));
+        }
+
+        /// <summary>
+        /// The only place that opens and disposes a connection source. The loader must finish all
+        /// reading on the connection before it returns, because the source is disposed right after.
+        /// </summary>
+        private static TResult LoadFromSource<TSource, TResult>(Func<TSource> openSource, Func<TSource, TResult> loader)
+            where TSource : IDisposable
+        {
+            using (var source = openSource())
             {
-                return ObjectFactory.GetDdlTrigger(wrapper.Connection, connectionProvider.ServerVersion, connectionProvider.DatabaseName, objectId, objectDecoder);
+                return loader(source);
             }
         }
     }
